Phone contacts with no first or last name, such as a business saved only under its company name, are imported with the bare number as their name. Show the name the phone itself displays for them, so people can recognise these entries; contacts with no usable name should still show the number.

The import builds a name by joining LastName directly to FirstName, and when that is blank it goes straight to numbers, the value that has just come out of Utils.FixedNumber. Nothing else on the contact is consulted. A contact store entry can easily have neither part filled in and still have a perfectly readable title on the phone, and for those the user gets digits where a name is available.

The platform's Contact type already offers DisplayName, so I use that as the step between the joined name and the number. Building my own title from job information or other fields would mean guessing an order that the phone has already settled. I keep the joined name first, because switching everyone to DisplayName would alter spacing and order for contacts that are named properly today. The choice now has three outcomes, so it moves into a small private helper that takes the contact and the normalized number.

One case needs care: a nameless contact may have one of its own numbers as its display name. With two phones, using that blindly would label the second entry with the first phone's number, whereas today each entry gets its own. So a display name equal to any Number in the contact's Phones is ignored. The comparison is exact; whether the platform ever reformats a number there still has to be checked on a device. PhoneContactComparer also deserves a look, in case it compares names as well as numbers.

Take a contact with blank first and last names, DisplayName "City Dental" and a number that normalizes to 5550100: the name is "5550100" now and becomes "City Dental". With LastName "Li" and FirstName "Wei" it is "LiWei" before and after. A test should pin both, plus a blank DisplayName and one repeating a phone number, which both still give the normalized number. AuthService and StartChatOthersVM reach this import through LoadPhoneBooksAsync and RefreshPhoneContacts, and their calls stay valid. Entries stored earlier probably keep their old names, since this only concerns how a contact is read.

@@ -135,13 +135,7 @@
 					}
 					if (string.IsNullOrWhiteSpace(numbers)) continue;
 					numbers = Utils.FixedNumber(numbers);
-					// The last name is joined directly to the first name with no separator. When
-					// both are blank, the number is used as the name.
-					var name = item.LastName + item.FirstName;
-					if (string.IsNullOrWhiteSpace(name))
-					{
-						name = numbers;
-					}
+					var name = GetContactName(item, numbers);
 
 					var s_stranger = new Stranger
 					{
@@ -166,6 +160,22 @@
 				pbc.AddRange(unep);
 			}
 			return pbc;
+		}
+
+		// The last name is joined directly to the first name with no separator. When both are
+		// blank, the contact's display name is used, unless it only repeats one of the contact's
+		// own phone numbers. The normalized number is the last resort.
+		private static string GetContactName(Windows.ApplicationModel.Contacts.Contact contact, string number)
+		{
+			var name = contact.LastName + contact.FirstName;
+			if (!string.IsNullOrWhiteSpace(name)) return name;
+			var display_name = contact.DisplayName;
+			if (string.IsNullOrWhiteSpace(display_name)
+				|| contact.Phones.Any(p => p.Number == display_name))
+			{
+				return number;
+			}
+			return display_name;
 		}
 
 		public static async Task<bool> RefreshPhoneContacts(CancellationToken token)
